The store's swipe panel can only ease toward a new target over several frames. When the store opens on a particular item, or the view needs to be reset, the panel visibly slides across. Callers need a way to place the panel on the target at once, with the arrows updated the same way.

SwipeTo clamps the requested x into the range -swipeContainerMaxLength to 0, stores it in swipeTargetX and re-evaluates the arrows. The panel itself only moves in UpdateView. Each frame that method lerps the panel's local x toward swipeTargetX by Time.deltaTime*swipeLerpSpeed. So every jump is animated. That suits swipe input, but it is wrong when the view is first positioned or has to be reset without a visible slide.

I keep SwipeTo(float) unchanged and have it forward to a new overload that takes a bool instant. When instant is false, the overload does exactly what SwipeTo did before: it clamps, stores and evaluates the arrows. When instant is true, it also writes swipeTargetX straight into the panel's local x through a small private helper placed beside UpdateView. That helper mirrors UpdateView's read-modify-write of localPosition. I prefer an overload to an optional parameter on the existing method. The lambda that calls SwipeTo(swipeTo) would compile either way. But any use of SwipeTo as a method group, for example an Action<float>, would break if the signature changed. The overload also avoids a separate "jump" method that would copy the clamp and arrow logic.

The clamp runs before the snap, so an instant jump can never place the panel outside the bounds. Arrow evaluation still runs after the target is set. While the arrows are disabled it still only records a skipped evaluation. Once the panel has snapped to the target, UpdateView's lerp has a gap of zero and leaves the panel where it is. SwipeLeftSmooth and SwipeRightSmooth test the panel's actual position, so after a snap to 0 the left test x < 0 is immediately false, which is correct. A test should check that an instant call leaves the panel's local x equal to the clamped target, and that the non-instant path leaves the position untouched until UpdateView runs.

Example: swipeContainerMaxLength 2600, panel at 0, SwipeTo(-3000). Today the target becomes -2600. With a deltaTime of 0.016 and a swipeLerpSpeed of 10, the first frame moves the panel only to -416. With SwipeTo(-3000, true), the panel's x is -2600 right after the call. In both cases the target equals -swipeContainerMaxLength, so the right arrow is disabled.

@@ -261,9 +261,22 @@
 
 	public void SwipeTo(float target)
 	{
+		SwipeTo(target, instant: false);
+	}
+
+	/// <summary>
+	/// Like SwipeTo(float), but with instant set the panel is placed on the target at once instead
+	/// of easing toward it in UpdateView.
+	/// </summary>
+	public void SwipeTo(float target, bool instant)
+	{
 		// Clamped so the target stays within [-swipeContainerMaxLength, 0], e.g. with a maximum of
 		// 2600, -3000 becomes -2600.
 		swipeTargetX = Mathf.Clamp(target, -swipeContainerMaxLength, 0);
+		if(instant)
+		{
+			SnapPanelToTarget();
+		}
 		EvaluateArrows();
 	}
 
@@ -372,6 +385,13 @@
 		}
 		sequenceHideRight.Play();
 		if(onDissableRight != null) onDissableRight();
+	}
+
+	private void SnapPanelToTarget()
+	{
+		Vector3 pos 			= swipePanel.localPosition;
+		pos.x 					= swipeTargetX;
+		swipePanel.localPosition= pos;
 	}
 
 	protected override void UpdateView()
